The Last.fm tests pass a limit to every list call (search, similar artists, top albums, tracks and tags, the chart, the tag lists), but each call is checked at a single limit only, and often with 0. Nothing shows that a smaller limit keeps the leading entries of a larger one in the same order. Nothing shows that a limit above the number of entries returns them all, or that a limit is never exceeded. A service that reordered, skipped or ignored limits would still pass. Each list call should be exercised across a range of limits against one ranking.

Every list call in these tests takes a limit, but each is checked at one value. `ArtistSearch("harbor", 10)` is checked once at 10 and `AlbumSearch("harbor", 0)` once at 0. `ArtistGetTopAlbums` runs once with 10 and `ArtistGetTopTracks` and `ArtistGetTopTags` once with 2. `ChartGetTopArtists` runs once with 2, `TagGetTopArtists` and `TagGetTopTracks` once with 0, and `TagGetTopAlbums` once with 3. The only call run at two limits is `ArtistGetSimilar`, and there the limit is mixed with the random count, so its second case checks only the number and the relative order of the survivors.

So the tests cannot tell a correct limit from several wrong ones. A service that cut the list from the wrong end, re-sorted after cutting, or ignored the limit would pass `ChartGetTopArtists(2)` as long as the first two names came out right. A service that gave back more entries than asked for would fail the checks that use `Take`, but those checks pin only a limit of 2. The calls with limit 0 never show whether a positive limit is honoured at all. The tests exist to pin the rules the library rests on, and "a limit cuts the ranking, it does not change it" is one of the most basic of those rules.

The rule I want to check is the same for every call: for each limit from 1 up to some largest value, the call returns the first `limit` entries of the largest call, in the same order. Limits above the number of entries give all of them, and the largest call never returns more than was asked for. Because the rule is the same everywhere, one private static helper carries it. It takes a `Func<int, IEnumerable<string>>` that makes the call at a given limit and projects the names or titles, plus the largest limit.

The helper makes the largest call first and keeps its names in a `List<string>`. It asserts that the list is not empty, has no more than `largest` entries, and has no duplicates. Then, for each smaller limit, it asserts that `all.Take(limit)` equals the call at that limit. It returns the full list, so each test can still compare the top of the ranking with its hard-coded expectation or with the data. `Take` past the end of a list returns the whole list, so a limit above the entry count is checked against "everything" with no special case. `List<string>` and `IEnumerable<string>` need `System.Collections.Generic`, which is the one new import.

I considered comparing each limited call to the call with limit 0 instead of the largest limit. Two of the tag calls and two of the searches do use 0 and get everything back. The artist and chart calls are never called with 0 here, though, and I do not want the new checks to depend on what 0 means for them. A positive largest limit works the same for every call, so the helper uses that. Where a test already holds the limit-0 result, as the ambient top tracks do, I compare it with the helper's result. That also shows 0 and a limit above the count agree.

`ArtistGetSimilar` needs care because of the random `count`. Per the existing comment, the service applies the limit first and then keeps `count` random survivors in order. If `count` is 5 and every limit stays at or below 3, nothing is dropped at random, so the results are deterministic. For example, limit 1 with count 5 should give just "Cinder Vale", limit 2 gives "Cinder Vale", "Delta Rose", and limit 3 gives all three names of the existing `similar` array. The existing limit-3, count-2 case, whose two survivors vary from run to run, stays as it is.

For Aurora Fields' top albums the existing check at 10 expects "Polar Nights", "Glass Mountains". Running the helper up to 4 should give ["Polar Nights"] at limit 1 and both albums from limit 2 on, and the full list must equal the same two names. For the top tracks, only the first two titles are known ("Northern Lights", "Glass Mountains"). So I run the helper up to 5 and compare just the first two of the full list with the existing limit-2 result, leaving later tracks unconstrained. For the top tags, the existing comment already states that the data's `tags` object lists the tags top first. I keep those names in a list, use it for the existing limit-2 check, and compare `tagNames.Take(5)` with the helper's result at 5. That holds both when the data has five or more tags and when it has fewer.

For the chart, the existing check is that limit 2 gives "Blue Harbor", "Aurora Fields". The helper runs up to 4, since the data holds at least four artists (Aurora Fields, Blue Harbor, Cinder Vale, Delta Rose all appear). Limit 1 must then give only "Blue Harbor", and the full chart must start with the same two names. The plays behind that ranking are whatever the existing check already relies on, so this adds no new dependency on data the scrobble test might change.

The searches have a single match each. `AlbumSearch("harbor", 0).Single()` is "Harbor Lights", and `TrackSearch("low", "Blue Harbor", 0).Single()` is "Low Tide". The useful check there is that a positive limit, small or above the match count, does not change the one result. The helper up to 3 must give exactly that one title each time.

For the tags, `TagGetTopArtists("indie", n)` up to 3 must give ["Blue Harbor"] at limit 1 and both names from 2 on. `TagGetTopAlbums("indie", n)` up to 5 must start with the three albums the existing check names. Those come from different artists, so this confirms the limit applies to the merged ranking and not per artist. `TagGetTopTracks("ambient", n)` up to 8 must equal the six titles from the limit-0 call. This covers limits 1 to 5 cutting the list, 6 giving it exactly, and 7 and 8 staying at six.

The sign-in, scrobble and error tests take no limits, so they stay as they are. The class summary says what the tests cover, so it gains a sentence about the limit rule.

Edge cases the helper handles: if a call returns null at some limit, the `Select` in the lambda throws from within the helper rather than `Assert.Equal` failing on the null. An empty largest result fails the `NotEmpty` check instead of trivially passing every comparison. A service that repeats an entry to fill a limit fails the `Distinct` check. The cost is one extra service call per limit, a few dozen calls in all, which is small next to what the tests already do.

No existing assertion is dropped or loosened. Every current check stays with its current limit, and the new checks sit beside them. The only names the helper calls are the `LastFm` methods already used in these tests, with the same argument shapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using LastFmApi;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Last.fm sign-in, catalogue, tags and scrobbling, and the rules they rest on, through the
-    /// library against the stand-in.
+    /// library against the stand-in. Every list call is also run at a range of limits, each of
+    /// which must give the leading entries of the largest, in the same order.
     /// </summary>
     [Collection("StandIn")]
     public class LastFmTests
@@ -46,6 +48,28 @@
             return lastFm;
         }
 
+        /// <summary>
+        /// Calls a list method at every limit from 1 to <paramref name="largest"/> and checks that
+        /// each limit gives the leading entries of the largest call, in the same order: a limit
+        /// cuts the ranking short and never reorders or skips it. Limits above the number of
+        /// entries give them all, and the largest call never returns more than it asked for.
+        /// Returns the names from the largest call so the caller can check them against the
+        /// expected ranking.
+        /// </summary>
+        private static List<string> AssertLimitsKeepTheLead(Func<int, IEnumerable<string>> names, int largest)
+        {
+            var all = names(largest).ToList();
+            Assert.NotEmpty(all);
+            Assert.True(all.Count <= largest);
+            // A ranking names each entry once; a repeat would hide a skipped one.
+            Assert.Equal(all.Distinct(), all);
+            for (var limit = 1; limit < largest; limit++)
+            {
+                Assert.Equal(all.Take(limit), names(limit));
+            }
+            return all;
+        }
+
         [Fact]
         public void SignInGivesASessionForTheApprovedToken()
         {
@@ -72,6 +96,8 @@
             // the data's.
             var found = lastFm.ArtistSearch("harbor", 10).Single();
             Assert.Equal(("Blue Harbor", (int)fixture.MusicArtist("Blue Harbor")["listeners"]), (found.Name, found.Listeners));
+            // Any limit from 1 up still finds Blue Harbor alone.
+            Assert.Equal(new[] { "Blue Harbor" }, AssertLimitsKeepTheLead(n => lastFm.ArtistSearch("harbor", n).Select(a => a.Name), 3));
             // A lower-case lookup still returns the catalogue's casing of the name, and the large
             // image is the 126-size URL.
             var info = lastFm.ArtistGetInfo("aurora fields", null, true);
@@ -92,19 +118,34 @@
             // match order are checked: keeping the full order's names that are among the survivors
             // must give the survivors themselves.
             Assert.Equal(similar.Where(survivors.Contains), survivors);
+            // With count 5 above every limit, nothing is dropped at random, so limits 1 to 3 each
+            // give the best matches in order, and limit 3 gives all three.
+            Assert.Equal(similar, AssertLimitsKeepTheLead(n => lastFm.ArtistGetSimilar("Aurora Fields", null, n, 5).Select(a => a.Name), 3));
 
             Assert.Equal(new[] { "Polar Nights", "Glass Mountains" }, lastFm.ArtistGetTopAlbums(null, "Aurora Fields", 10).Select(a => a.Title));
+            // Limit 1 keeps only the top album, and limits from 2 give both.
+            Assert.Equal(new[] { "Polar Nights", "Glass Mountains" }, AssertLimitsKeepTheLead(n => lastFm.ArtistGetTopAlbums(null, "Aurora Fields", n).Select(a => a.Title), 4));
             var tracks = lastFm.ArtistGetTopTracks(null, "Aurora Fields", true, 2);
             Assert.Equal(new[] { "Northern Lights", "Glass Mountains" }, tracks.Select(t => t.Title));
+            // Asking for more tracks keeps the same two at the top, whatever follows them.
+            var moreTracks = AssertLimitsKeepTheLead(n => lastFm.ArtistGetTopTracks(null, "Aurora Fields", true, n).Select(t => t.Title), 5);
+            Assert.Equal(tracks.Select(t => t.Title), moreTracks.Take(2));
             // The data's "tags" object is expected to list the artist's tags top first, since its
             // first two names are the expected answer.
-            Assert.Equal(((JObject)aurora["tags"]).Properties().Select(t => t.Name).Take(2), lastFm.ArtistGetTopTags(null, "Aurora Fields", true, 2).Select(t => t.Name));
+            var tagNames = ((JObject)aurora["tags"]).Properties().Select(t => t.Name).ToList();
+            Assert.Equal(tagNames.Take(2), lastFm.ArtistGetTopTags(null, "Aurora Fields", true, 2).Select(t => t.Name));
+            // The same holds for every limit up to 5: each gives that many of the data's tags, or
+            // all of them where the data has fewer.
+            Assert.Equal(tagNames.Take(5), AssertLimitsKeepTheLead(n => lastFm.ArtistGetTopTags(null, "Aurora Fields", true, n).Select(t => t.Name), 5));
             // The image is picked at random, so the test only checks that it is the size-500 URL
             // of one of the data's images.
             Assert.Contains(lastFm.ArtistGetRandomImage("Aurora Fields", null, 0, true, false),
                 aurora["images"].Select(i => "http://www.last.fm/serve/500/" + i + ".png"));
             // Ranked by plays: Blue Harbor's tracks were played most.
             Assert.Equal(new[] { "Blue Harbor", "Aurora Fields" }, lastFm.ChartGetTopArtists(2).Select(a => a.Name));
+            // Longer charts keep the same two at the top, and limit 1 gives Blue Harbor alone.
+            var chart = AssertLimitsKeepTheLead(n => lastFm.ChartGetTopArtists(n).Select(a => a.Name), 4);
+            Assert.Equal(new[] { "Blue Harbor", "Aurora Fields" }, chart.Take(2));
         }
 
         [Fact]
@@ -114,6 +155,8 @@
 
             var album = lastFm.AlbumSearch("harbor", 0).Single();
             Assert.Equal(("Harbor Lights", "Blue Harbor"), (album.Title, album.Artist));
+            // A limit, small or above the number of matches, does not change a single-match search.
+            Assert.Equal(new[] { "Harbor Lights" }, AssertLimitsKeepTheLead(n => lastFm.AlbumSearch("harbor", n).Select(a => a.Title), 3));
             // The mbid comes from the search; the next assertions show the same album is found
             // with a null mbid, by artist and title alone.
             var info = lastFm.AlbumGetInfo(album.Mbid, album.Artist, album.Title);
@@ -125,6 +168,8 @@
 
             var track = lastFm.TrackSearch("low", "Blue Harbor", 0).Single();
             Assert.Equal(("Low Tide", "Blue Harbor"), (track.Title, track.Artist.Name));
+            // The same holds for the track search.
+            Assert.Equal(new[] { "Low Tide" }, AssertLimitsKeepTheLead(n => lastFm.TrackSearch("low", "Blue Harbor", n).Select(t => t.Title), 3));
             var trackInfo = lastFm.TrackGetInfo("Delta Rose", "River Song", true);
             // Track info carries the album that holds the track and the artist's mbid from the
             // data.
@@ -138,14 +183,22 @@
 
             // "indie": Blue Harbor (70) before Delta Rose (66); each artist's albums and tracks by plays.
             Assert.Equal(new[] { "Blue Harbor", "Delta Rose" }, lastFm.TagGetTopArtists("indie", 0).Select(a => a.Name));
+            // Limit 1 keeps Blue Harbor, and limits from 2 give the same two as no limit.
+            Assert.Equal(new[] { "Blue Harbor", "Delta Rose" }, AssertLimitsKeepTheLead(n => lastFm.TagGetTopArtists("indie", n).Select(a => a.Name), 3));
             // Three albums come back across artists: Blue Harbor's two first, as that artist ranks
             // higher for the tag, then Delta Rose's.
             Assert.Equal(new[] { "Harbor Lights", "Low Tide", "Wild Roses" }, lastFm.TagGetTopAlbums("indie", 3).Select(a => a.Title));
+            // The limit cuts the ranking merged across artists, not each artist's list: fewer
+            // albums come from the same ranking, and more keep those three first.
+            var albums = AssertLimitsKeepTheLead(n => lastFm.TagGetTopAlbums("indie", n).Select(a => a.Title), 5);
+            Assert.Equal(new[] { "Harbor Lights", "Low Tide", "Wild Roses" }, albums.Take(3));
             // Aurora Fields' tracks come before Cinder Vale's, so the last one belongs to Cinder
             // Vale, whose mbid comes from the data.
             var tracks = lastFm.TagGetTopTracks("ambient", 0);
             Assert.Equal(new[] { "Northern Lights", "Glass Mountains", "Snowfall", "Embers", "Smoke Signals", "Ashfall" }, tracks.Select(t => t.Title));
             Assert.Equal((string)fixture.MusicArtist("Cinder Vale")["mbid"], tracks.Last().Artist.Mbid);
+            // Every limit cuts the same six, and a limit above six gives them all, as no limit does.
+            Assert.Equal(tracks.Select(t => t.Title), AssertLimitsKeepTheLead(n => lastFm.TagGetTopTracks("ambient", n).Select(t => t.Title), 8));
         }
 
         [Fact]
